CreateProductInfo fails when the release type value in the product's registry key is not a 32-bit integer. An installer that writes it as text, for example "1", or as a 64-bit value makes the whole call throw an InvalidCastException, so no ProductInfo is returned, even though every other field read fine. A number that ProductReleaseType does not define is passed through as a meaningless enum value. The release type should be read the same way whether it is stored as a DWORD, a QWORD, numeric text or a member name. Anything missing, unreadable or undefined should give Release, as a missing value does today.

Today the release type is read with a single unboxing cast: `(ProductReleaseType)rProductKey.GetValue(regInfo.ReleaseTypeValueKey, (int)ProductReleaseType.Release)`. That only works when GetValue hands back a boxed int, which is the REG_DWORD case, or when the value is absent and the int default is used. A REG_SZ value comes back as a string and a REG_QWORD value as a long, and unboxing either of them into the enum throws InvalidCastException. The comment above the line admits this for text. The throw escapes CreateProductInfo partway through, so the caller gets no product info at all, and rProductKey is never closed. The header says every key is closed before returning. The failure comes from a field that already has a sensible default.

The other gap is quieter. A DWORD that holds a number the enum does not define still unboxes fine, so ReleaseType ends up holding a value that matches none of the members. Code that switches over the release type would then take no branch or its default branch without knowing why. Release is already the value the code uses when it knows nothing, so it is the natural answer here too.

I am moving the conversion into a private static helper that takes the raw object from GetValue, called without a default, and returns a ProductReleaseType. An int is used as it is. A long is accepted if it fits in an int. A string is trimmed and parsed as an invariant-culture integer. If it is not numeric, it is accepted when it exactly names a member, checked with Enum.IsDefined on the string and converted with Enum.Parse. Every numeric path that fits in an int ends in an Enum.IsDefined check on the enum value. Null, empty text, unparsable text, binary or multi-string data, and undefined numbers all return Release. I need System.Globalization for NumberStyles and CultureInfo, and I am updating the header comment and the line comment so they describe the new behaviour.

I considered keeping the cast and wrapping the whole read in a try/catch. That hides the problem instead of handling the formats that really occur. It also still lets undefined integers through, and a catch used for control flow does not fit the rest of the method. Extending the "as string" pattern used for ConfiguratorPath would not help either, because the release type is numeric and needs an actual conversion. I am leaving the (string) casts for Title, ApplicationPath and the other fields alone. Their throwing is documented behaviour, and this task is only about the release type.

Some examples. With ReleaseTypeValueKey stored as REG_SZ "1", the present code throws InvalidCastException out of CreateProductInfo. The new code returns (ProductReleaseType)1 if the enum defines 1, and Release otherwise. With a REG_DWORD of 99, the present code gives ReleaseType the undefined value 99, and the new code gives Release. With a REG_DWORD holding a defined value, or with the value missing, the result is the same as before. Text with surrounding spaces, such as " 2 ", is trimmed before parsing.

There are a few edge cases. The registry returns large DWORDs as negative ints, and those go through the same IsDefined check. A QWORD outside the int range is rejected before the cast, so it cannot wrap into a valid-looking member. Name matching is case-sensitive because Enum.IsDefined is, so "release" in lower case falls back to Release rather than matching by accident. The existing unboxing from int only works if the enum's underlying type is int, so casting through int is safe.

A test should create a temporary HKCU key and cover the value types. A DWORD that is defined, a DWORD that is undefined, numeric text, member-name text, empty text, a QWORD, binary data, and a missing value should each produce the expected ReleaseType. The test should also confirm that the other fields are still filled in when the release type is malformed.

@@ -2,9 +2,11 @@
  * Builds a ProductInfo from the HKEY_CURRENT_USER subkey named by RootKey, reading each value
  * under the name that the ProductRegisryInfo gives for it. Returns null when that subkey does not
  * exist. The optional language subkey fills langInfo, and every key is opened read-only and closed
- * before returning.
+ * before returning. ReleaseType accepts a DWORD, a QWORD, numeric text or a member name, and
+ * falls back to Release when the value is missing, unreadable or not defined by the enum.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using EnvironmentConfig.DataValue;
 
@@ -36,9 +38,9 @@
                 // Missing or empty text leaves Version null; malformed text throws.
                 inf.Version = EnvironmentConfig.DataValue.ProductRegisryInfo.CreateVersionFromStr((string)rProductKey.GetValue(regInfo.VersionValueKey));
                 inf.ResellerId = rProductKey.GetValue(regInfo.ResellerIdValueKey, string.Empty) as string;
-                // Unboxes an integer value into the enum, using Release (0) when the value is
-                // absent; a value stored as text would throw here.
-                inf.ReleaseType = (ProductReleaseType)rProductKey.GetValue(regInfo.ReleaseTypeValueKey, (int)ProductReleaseType.Release);
+                // Accepts integer or text values; anything absent, unreadable or undefined
+                // becomes Release (0).
+                inf.ReleaseType = ReadReleaseType(rProductKey.GetValue(regInfo.ReleaseTypeValueKey));
                 if (regInfo.prodLangRegInfo != null)
                 {
                     if (!string.IsNullOrEmpty(regInfo.prodLangRegInfo.LangKey))
@@ -61,5 +63,37 @@
             else
                 return null;
         }
+
+        private static ProductReleaseType ReadReleaseType(object value)
+        {
+            // REG_DWORD arrives as int, REG_QWORD as long and REG_SZ as string; anything else,
+            // a missing value or a number the enum does not define falls back to Release.
+            long number;
+            if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is string)
+            {
+                string text = ((string)value).Trim();
+                if (text.Length == 0)
+                    return ProductReleaseType.Release;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    if (Enum.IsDefined(typeof(ProductReleaseType), text))
+                        return (ProductReleaseType)Enum.Parse(typeof(ProductReleaseType), text);
+                    return ProductReleaseType.Release;
+                }
+            }
+            else
+                return ProductReleaseType.Release;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return ProductReleaseType.Release;
+            ProductReleaseType releaseType = (ProductReleaseType)(int)number;
+            if (!Enum.IsDefined(typeof(ProductReleaseType), releaseType))
+                return ProductReleaseType.Release;
+            return releaseType;
+        }
     }
 }
